The bird tests on level 3 claim more than they check. The class summary promises birds at 5, 8 and 12 seconds onto three posts, yet the storing case taps only the first post and nothing checks when each bird arrives. After a bird is stored, the tests count the newcomer but never see where it lands, and no case reuses a post after a cage has broken. Please cover the arrival times, storing from every post, and reuse of a freed post in both situations, so that a fault on one post or in the timing no longer goes unnoticed. Keep every existing check.

The summary above the class states a schedule and a layout: birds at 5, 8 and 12 seconds, onto three posts. The storing case does not hold the level to that. It lets the level settle for 18 seconds, as its comment says, so that every post is taken before any tap, and then works on the bird at x = -6 alone. The only position it pins is that of the bird at index 0, which is (-6, 6, 0). The arrival times stand in a comment and nothing more.

This leaves concrete faults unseen. If all three birds came at 5 seconds, a case that first looks at 18 seconds would find the same full posts as today. If the middle post ignored taps, the storing case would still pass, because it never clicks there. And after a store, the two initBird calls are followed by a count of three and three BirdScript components, which says that one bird was accepted but not that it sits on the post that was freed.

For the schedule I want a case of its own that stops between arrivals. The running times 4, 6.5, 10 and 14 seconds fall clear of 5, 8 and 12, so a small delay in starting the level does not tip a result. The expected counts there are 0, 1, 2 and 3. With the imagined fault of all birds at 5 seconds, the second stop gives 3 where 1 is wanted, and the case fails at the right place. I let it run on to 18 seconds and then look at the posts, since a bird may still be in flight at 14.

I rely on birdsNumber rising as soon as a bird is created. That follows from the storing case: it calls initBird and expects three with no wait between. So the count suits the timing checks, and the position suits the landing checks, and I keep the two apart rather than expecting an exact position just after an arrival.

For storing, I turn the existing case into a theory over the three posts instead of copying it twice. The taps, the build4 state, the mission and the removal of the cage are the same story wherever the bird sits, so one body with a parameter keeps them from drifting apart. The first post stays among the inputs, so all that is checked today is still checked, including the position of the bird at index 0, which does not depend on which post gets tapped.

The theory takes the click coordinate as text and the post as a number. Tap joins its text straight into the scripted click, and the post is needed as a number for a Vector3. Turning an int into text would save a parameter, but the minus sign then depends on the culture of the machine, and some cultures use a different character. Writing "-3" and -3 next to each other is a small repetition that avoids this.

To ask whether a post is occupied I add a helper that goes through the birds and compares positions. Reading indexes 1 and 2 of GetComponentsInChildren would be shorter, but it would tie the test to the order of the children, which probably shifts once a bird is stored and another one arrives. The helper uses Equals on the vector, so it is as strict as the existing Assert.Equal on a position.

Take the post at -3 as an example. Today no storing check exists for it, as both Tap calls use "-6". In the new form, four taps on "-3" must give build4 with nothing stored and the first mission still open. The fifth must store one bird, and the three posts must then read occupied at -6, empty at -3 and occupied at 0. For the input -6 the same loop gives empty, occupied, occupied. A tap that removed the wrong bird would keep the count at two but fail here.

This does assume that all three scheduled birds are of type Bird1, because the stored amount is asked for that type. The full warehouse check taps the post at 0 and also asks for Bird1, which suggests it is so, but for the middle post it is probably the case rather than proven, and has to be confirmed when the tests run.

Once a freed post is filled again, six more seconds pass and every post must be occupied. That is the same span the third bird has between 12 and 18 seconds. I want the same for the other way a post becomes free, so a separate case taps the bird at -3 once and leaves it until the cage has broken and the bird has gone. It then expects only -3 to be empty, sends one bird and looks for it there. Keeping this apart leaves the full warehouse scenario with the birds it has now. I take it that a broken cage releases its post just as a store does; if it does not, this case is the one that should say so.

The full warehouse check gains two assertions. Today it sees that nothing is stored, that a cage remains and that the cloud pops up. It does not say that the bird is still counted or that the first mission stays open, and both belong to a refusal. The header comment speaks of two bird tests and a third for the dog, so it has to be brought up to date, and the summary can name the post positions now that they are checked.

@@ -1,7 +1,8 @@
 /*
  * Drives level 3 through Play's scripted clicks and waits and reads the result through the Mapper.
- * Two tests cover birds: taps build a cage that stores a bird, an untapped cage breaks, and a full
- * warehouse refuses a bird. The third test covers a dog that brings goods in with no taps.
+ * Four tests cover birds: they arrive on schedule, taps on any post build a cage that stores a bird,
+ * an untapped cage breaks and a full warehouse refuses a bird, and a broken cage frees its post.
+ * The last test covers a dog that brings goods in with no taps.
  */
 using UnityEngine;
 using Xunit;
@@ -9,13 +10,14 @@
 namespace FarmTests
 {
     /// <summary>
-    /// Jobs 12-13 on level 3: birds at 5, 8 and 12 s onto three posts, one dog.
+    /// Jobs 12-13 on level 3: birds at 5, 8 and 12 s onto three posts (x = -6, -3 and 0), one dog.
     /// </summary>
     public class BirdsDogsTests
     {
         private static Mapper M => Play.Mapper;
         private static BirdsManager Birds => M.birdsManager;
         private static int Stored(ItemObject item) => M.warehouseScript.GetItemNumberInWarehouse(item);
+        private static readonly int[] Posts = { -6, -3, 0 };
 
         /// <summary>
         /// Each tap is one scripted click at height 6, where the asserts place the birds on their
@@ -27,8 +29,41 @@
                 Play.Run("click " + x + " 6");
         }
 
+        /// <summary>
+        /// Whether a bird sits exactly on the post at x, whatever its order among the birds.
+        /// </summary>
+        private static bool BirdOn(int x)
+        {
+            foreach (BirdScript bird in Birds.GetComponentsInChildren<BirdScript>())
+                if (bird.transform.position.Equals(new Vector3(x, 6, 0)))
+                    return true;
+            return false;
+        }
+
         [Fact]
-        public void BirdsLandOnFreePostsAndFiveTapsStoreOne()
+        public void BirdsArriveOneByOneAndFillEveryPost()
+        {
+            Play.Level(3);
+            // The stops at 4, 6.5, 10 and 14 s lie well clear of the arrivals at 5, 8 and 12 s.
+            Play.Run("wait 4");
+            Assert.Equal(0, Birds.birdsNumber);
+            Play.Run("wait 2.5");
+            Assert.Equal(1, Birds.birdsNumber);
+            Play.Run("wait 3.5");
+            Assert.Equal(2, Birds.birdsNumber);
+            Play.Run("wait 4");
+            Assert.Equal(3, Birds.birdsNumber);
+            // By 18 s the last bird has had time to land.
+            Play.Run("wait 4");
+            foreach (int x in Posts)
+                Assert.True(BirdOn(x));
+        }
+
+        [Theory]
+        [InlineData("-6", -6)]
+        [InlineData("-3", -3)]
+        [InlineData("0", 0)]
+        public void BirdsLandOnFreePostsAndFiveTapsStoreOne(string click, int post)
         {
             Play.Level(3);
             // 18 seconds leaves time after the last arrival, so all three posts are taken before
@@ -38,11 +73,16 @@
             Assert.Equal(new Vector3(-6, 6, 0), Birds.GetComponentsInChildren<BirdScript>()[0].transform.position);
             // The asserts expect four taps to leave the cage in its build4 state and the fifth to
             // store the bird, complete the first mission and remove the cage.
-            Tap("-6", 4);
+            Tap(click, 4);
             Assert.Equal("build4", Birds.GetComponentInChildren<Cage>().anim.GetState());
-            Tap("-6", 1);
+            Assert.Equal(0, Stored(new BirdObject(BirdType.Bird1)));
+            Assert.False(M.missionManager.missions[0].valid);
+            Tap(click, 1);
             Assert.Equal(1, Stored(new BirdObject(BirdType.Bird1)));
             Assert.True(M.missionManager.missions[0].valid);
+            // Only the tapped post is empty now.
+            foreach (int x in Posts)
+                Assert.Equal(x != post, BirdOn(x));
             Assert.Equal(2, Birds.birdsNumber);
             Assert.Null(Birds.GetComponentInChildren<Cage>());
 
@@ -52,6 +92,10 @@
             Birds.initBird(BirdType.Bird1);
             Assert.Equal(3, Birds.birdsNumber);
             Assert.Equal(3, Birds.GetComponentsInChildren<BirdScript>().Length);
+            // The newcomer has to land on the post that was freed.
+            Play.Run("wait 6");
+            foreach (int x in Posts)
+                Assert.True(BirdOn(x));
         }
 
         [Fact]
@@ -74,6 +118,25 @@
             Assert.Equal(0, Stored(new BirdObject(BirdType.Bird1)));
             Assert.NotNull(Birds.GetComponentInChildren<Cage>());
             Assert.Equal("popup", M.warehouseScript.cloud2.GetComponent<Animator>().GetState());
+            Assert.Equal(2, Birds.birdsNumber);
+            Assert.False(M.missionManager.missions[0].valid);
+        }
+
+        [Fact]
+        public void ABrokenCageFreesItsPostForTheNextBird()
+        {
+            Play.Level(3);
+            Play.Run("wait 18");
+            // One tap and then 8.6 s alone: the cage breaks and the bird has time to leave.
+            Tap("-3", 1);
+            Play.Run("wait 8.6");
+            foreach (int x in Posts)
+                Assert.Equal(x != -3, BirdOn(x));
+
+            Birds.initBird(BirdType.Bird1);
+            Assert.Equal(3, Birds.birdsNumber);
+            Play.Run("wait 6");
+            Assert.True(BirdOn(-3));
         }
 
         [Fact]
